Report authors can only switch on unit abbreviations in some of the position functions. When a position is read through a technical point's coordinate system, no ordinate offers that choice, so the text always comes out without abbreviations. For a technical point alone, the second and third ordinates accept the choice only under the misspelled names GetPostionSecond and GetPostionThird. Let all three ordinates take the choice for a position with a point, and let GetPositionSecond and GetPositionThird take it for a point alone. The first ordinate keeps its registered name, GetPostionFirst, and existing expressions must print what they print today.

The position functions exist so that a report expression can turn one ordinate into text, and the showAbbreviation flag is the only say the author has over whether that text shows unit abbreviations. So I start by asking which forms let an author pass the flag. The answer is uneven, and nothing about the ordinates themselves explains the unevenness.

The first gap is the form that takes an IPosition and an ITechnicalPoint. For the first, second and third ordinate alike, it passes tp.CrsGkSource and a literal false to the form that takes a data source. The flag exists one call further down, but the author who holds a position and a point has no way to set it. A report that compares another position with a technical point therefore cannot print abbreviations through this form.

There is a way round it, which is to write the point's CrsGkSource into the expression and call the data source form directly. I do not like leaving it at that. The point form exists precisely so that an author need not know which property of the point carries the coordinate system, and wanting an abbreviation is no reason to lose that convenience.

The second gap is one of naming. GetPositionSecond(tp) forwards to GetPostionSecond(tp, false), and GetPositionThird(tp) forwards to GetPostionThird(tp, false). The flagged forms are registered with the Function attribute under those same misspelled names. An author who has GetPositionSecond(tp) in a text box and adds true as a second argument finds no matching form, because the two-argument form under that name wants a position and a point. The one that works differs by a single missing letter, which is very hard to spot in an expression.

Two inputs make this concrete. Take a technical point whose second ordinate is 5300120.5. Today GetPositionSecond(tp) ends in PrintFormattedPositionSecond(5300120.5, false), GetPostionSecond(tp, true) ends in PrintFormattedPositionSecond(5300120.5, true), and GetPositionSecond(tp, true) matches nothing. Afterwards the first two reach the formatter with the same arguments as before, and the third reaches it with 5300120.5 and true. The exact characters printed are the formatter's business, so I reason about the arguments it receives.

For the other form, take a separate position whose first ordinate is 4500010.25 and the same point. Today GetPositionFirst(position, tp) becomes GetPositionFirst(position, tp.CrsGkSource, false), and no call with the point itself can turn that false into true. Afterwards GetPositionFirst(position, tp, true) becomes GetPositionFirst(position, tp.CrsGkSource, true), while the two-argument call still arrives there with false. The ordinate comes from the position in both cases; the point contributes only its coordinate system source.

The obvious shortcut for the naming gap is to rename GetPostionSecond and GetPostionThird. I reject that. Those names are registered for use in report expressions, and such expressions are probably stored in report definitions where no compiler would catch the break. Code may also call the methods directly. So the misspelled methods stay, with their attributes and signatures untouched, and simply hand over to the correctly spelled ones.

That does turn the forwarding round. At present the well-spelled method without a flag depends on the misspelled one with a flag. I want the formatting call to sit in GetPositionSecond(tp, showAbbreviation) and GetPositionThird(tp, showAbbreviation), with both the short form and the old spelling leading there. Each ordinate then has one place that talks to the formatter for a bare point, and the old spelling is plainly an alias. Copying the formatter call into both would work as well, but the two could drift apart later.

The first ordinate needs separate thought, because its misspelling sits elsewhere. The C# method is GetPositionFirst, but the attribute registers it as GetPostionFirst. Changing the registered name would break expressions in the same way a rename would. A new form registered under the correct spelling would split one ordinate's forms across two names, which is the very awkwardness I am removing from the other two. So the new first-ordinate form is registered as GetPostionFirst, like the two-argument form next to it, and I accept that the odd spelling remains there.

I also consider making showAbbreviation an optional parameter on the existing methods, which would need less text. That changes the signature of compiled methods, so anything already built against them would have to be rebuilt, and I would have to rely on the report engine honouring optional parameters when it resolves an expression. Separate overloads with the Function attribute are how these methods are already exposed, so I follow that pattern.

Overload resolution is the one real risk. The new three-argument form takes a position, an ITechnicalPoint and a bool, next to one that accepts whatever CrsGkSource supplies and a bool. If some type were both a technical point and a data source, a call with it could become ambiguous or pick the other form. A point carries a source as a property, so it is probably not one itself, but this still has to be checked against the model interfaces. The new two-argument form for a bare point carries no such danger, because a bool cannot stand in for a position or a point.

Nothing changes about incomplete data. A point without a position, or an ordinate without a value, behaves in the new forms just as the equivalent existing call does, since the same members are read on the way to the formatter. I do not add a substitute text for such cases: what a report should print for a missing ordinate is a separate decision, and slipping it in here would alter existing output.

Several comments have to move with the code. The remarks saying that the short forms forward to a name spelled without the "i" become false once the direction turns, and so does the note on the third ordinate saying that abbreviations are suppressed, if it sits above a call that passes the flag on. The explanations of why the point's coordinate system is used belong with the new flagged forms, where tp.CrsGkSource is actually read. The short forms only need to say that leaving out the flag means no abbreviations.

A test should put a recording formatter into ReportContext.Formatprovider and look at the arguments that reach it. For the second and third ordinates, the old and new spellings must deliver the same value and flag, for true and for false. For all three ordinates, the position-and-point form must deliver the position's own value, the coordinate system of the point's source and the requested flag, with the two-argument form delivering false. Giving the position and the point different ordinates matters, because otherwise a mix-up between them would pass. One check through a real report expression is also worthwhile, since the registered names are what authors actually type.

@@ -45,9 +45,23 @@
         [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPostionFirst", Description = "Get the first position")]
         public static string GetPositionFirst(IPosition position, ITechnicalPoint tp)
         {
+            // Report expressions that omit the flag get values without unit abbreviations.
+            return GetPositionFirst(position, tp, false);
+        }
+
+        /// <summary>
+        /// Resolve the first position values as a string with unit and the dimension
+        /// </summary>
+        /// <param name="position">An interface of a position</param>
+        /// <param name="tp">An interface of a technical point, which supplies the coordinate system</param>
+        /// <param name="showAbbreviation">if true show the abbreviation, otherwise suppress it</param>
+        /// <returns>A string with the representation of the first position with unit</returns>
+        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPostionFirst", Description = "Get the first position")]
+        public static string GetPositionFirst(IPosition position, ITechnicalPoint tp, bool showAbbreviation)
+        {
             // The point's own CRS source is used, so the axis dimension comes from that CRS rather
             // than from the project settings alone.
-            return GetPositionFirst(position, tp.CrsGkSource, false);
+            return GetPositionFirst(position, tp.CrsGkSource, showAbbreviation);
         }
 
         /// <summary>
@@ -73,9 +87,8 @@
         [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionSecond", Description = "Get the second position")]
         public static string GetPositionSecond(ITechnicalPoint tp)
         {
-            // This forwards to GetPostionSecond, spelled without the "i", which is the overload
-            // that takes the flag.
-            return GetPostionSecond(tp, false);
+            // Report expressions that omit the flag get values without unit abbreviations.
+            return GetPositionSecond(tp, false);
         }
 
         /// <summary>
@@ -84,8 +97,8 @@
         /// <param name="tp">An interface of a technical point</param>
         /// <param name="showAbbreviation">if true show the abbreviation, otherwise suppress it</param>
         /// <returns>A string with the representation of the second position with unit</returns>
-        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPostionSecond", Description = "Get the second position")]
-        public static string GetPostionSecond(ITechnicalPoint tp, bool showAbbreviation)
+        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionSecond", Description = "Get the second position")]
+        public static string GetPositionSecond(ITechnicalPoint tp, bool showAbbreviation)
         {
             // Formats the stored second ordinate using the project's axis order, independent of
             // any CRS.
@@ -93,6 +106,20 @@
         }
 
         /// <summary>
+        /// Resolve the second position values as a string and add the units
+        /// </summary>
+        /// <param name="tp">An interface of a technical point</param>
+        /// <param name="showAbbreviation">if true show the abbreviation, otherwise suppress it</param>
+        /// <returns>A string with the representation of the second position with unit</returns>
+        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPostionSecond", Description = "Get the second position")]
+        public static string GetPostionSecond(ITechnicalPoint tp, bool showAbbreviation)
+        {
+            // This spelling without the "i" is kept for existing report expressions; new ones
+            // should use GetPositionSecond.
+            return GetPositionSecond(tp, showAbbreviation);
+        }
+
+        /// <summary>
         /// Resolve the second position values as a string with unit and the dimension
         /// </summary>
         /// <param name="position">An interface of a position</param>
@@ -100,10 +127,24 @@
         /// <returns>A string with the representation of the second position with unit</returns>
         [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionSecond", Description = "Get the second position")]
         public static string GetPositionSecond(IPosition position, ITechnicalPoint tp)
+        {
+            // Report expressions that omit the flag get values without unit abbreviations.
+            return GetPositionSecond(position, tp, false);
+        }
+
+        /// <summary>
+        /// Resolve the second position values as a string with unit and the dimension
+        /// </summary>
+        /// <param name="position">An interface of a position</param>
+        /// <param name="tp">An interface of a technical point, which supplies the coordinate system</param>
+        /// <param name="showAbbreviation">if true show the abbreviation, otherwise suppress it</param>
+        /// <returns>A string with the representation of the second position with unit</returns>
+        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionSecond", Description = "Get the second position")]
+        public static string GetPositionSecond(IPosition position, ITechnicalPoint tp, bool showAbbreviation)
         {
             // The position may differ from the point's own, but its axes are interpreted through
             // the point's CRS source.
-            return GetPositionSecond(position, tp.CrsGkSource, false);
+            return GetPositionSecond(position, tp.CrsGkSource, showAbbreviation);
         }
 
         /// <summary>
@@ -127,9 +168,8 @@
         [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionThird", Description = "Get the third position")]
         public static string GetPositionThird(ITechnicalPoint tp)
         {
-            // This forwards to GetPostionThird, spelled without the "i"; the flag is false, so no
-            // abbreviation is shown.
-            return GetPostionThird(tp, false);
+            // Report expressions that omit the flag get values without unit abbreviations.
+            return GetPositionThird(tp, false);
         }
 
         /// <summary>
@@ -138,8 +178,8 @@
         /// <param name="tp">An interface of a technical point</param>
         /// <param name="showAbbreviation">if true show the abbreviation, otherwise suppress it</param>
         /// <returns>A string with the representation of the third position with unit</returns>
-        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPostionThird", Description = "Get the third position")]
-        public static string GetPostionThird(ITechnicalPoint tp, bool showAbbreviation)
+        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionThird", Description = "Get the third position")]
+        public static string GetPositionThird(ITechnicalPoint tp, bool showAbbreviation)
         {
             // The third ordinate is usually height; the project settings decide whether it uses
             // the vertical or horizontal unit.
@@ -147,6 +187,20 @@
         }
 
         /// <summary>
+        /// Resolve the third position values as a string and add the units
+        /// </summary>
+        /// <param name="tp">An interface of a technical point</param>
+        /// <param name="showAbbreviation">if true show the abbreviation, otherwise suppress it</param>
+        /// <returns>A string with the representation of the third position with unit</returns>
+        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPostionThird", Description = "Get the third position")]
+        public static string GetPostionThird(ITechnicalPoint tp, bool showAbbreviation)
+        {
+            // This spelling without the "i" is kept for existing report expressions; new ones
+            // should use GetPositionThird.
+            return GetPositionThird(tp, showAbbreviation);
+        }
+
+        /// <summary>
         /// Resolve the third position values as a string with unit and the dimension
         /// </summary>
         /// <param name="position">An interface of a position</param>
@@ -155,9 +209,23 @@
         [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionThird", Description = "Get the third position")]
         public static string GetPositionThird(IPosition position, ITechnicalPoint tp)
         {
-            // As with the other ordinates, the point supplies only its CRS source, and
-            // abbreviations are suppressed.
-            return GetPositionThird(position, tp.CrsGkSource, false);
+            // Report expressions that omit the flag get values without unit abbreviations.
+            return GetPositionThird(position, tp, false);
+        }
+
+        /// <summary>
+        /// Resolve the third position values as a string with unit and the dimension
+        /// </summary>
+        /// <param name="position">An interface of a position</param>
+        /// <param name="tp">An interface of a technical point, which supplies the coordinate system</param>
+        /// <param name="showAbbreviation">if true show the abbreviation, otherwise suppress it</param>
+        /// <returns>A string with the representation of the third position with unit</returns>
+        [Function(Category = "Alrinor Position Functions", Namespace = "Position", Name = "GetPositionThird", Description = "Get the third position")]
+        public static string GetPositionThird(IPosition position, ITechnicalPoint tp, bool showAbbreviation)
+        {
+            // As with the other ordinates, the point supplies only its CRS source; the value
+            // comes from the given position.
+            return GetPositionThird(position, tp.CrsGkSource, showAbbreviation);
         }
 
         /// <summary>
